The colour that DeterministicArgb gives for a Guid is meant to be fixed, but it rests on the Guid's built-in hash code, and .NET does not promise that value will stay the same from one runtime version to the next. A fixture without a colour of its own could therefore change hue after a runtime upgrade, or look different on two machines. The same Guid should always give the same colour, whatever the runtime or processor. Where the runtime hashes a Guid by XORing its four 32-bit words, today's colours must stay exactly as they are.

DeterministicArgb turns a Guid into a hue by taking key.GetHashCode(), casting it to uint, multiplying by 0.618033988749895, keeping the fractional part and scaling that to 360 degrees. Everything after the hash is plain arithmetic on fixed constants, so the hash is the only input that can drift. The platform documentation treats hash codes as something for hash tables within a running program, not as values to rely on across versions. The name of the method promises more than that call can guarantee.

The consequence is visible. FixturePresenter falls back to this method with the record's Id whenever the stored colour is 0u, so the colour is worked out again from the Id and never read from the record in that case. If the hash formula differs between two runtimes, the same fixture gets two different hues, and nothing fails to warn anyone. People learn to recognise fixtures by colour, so a silent reshuffle is a real annoyance.

The cure is to own the step from Guid to 32-bit number. Guid.ToByteArray has a documented layout, so I can build the number from those 16 bytes. I choose the simplest fold: read four words of four bytes and XOR them together. To my knowledge that is also what current .NET does inside Guid.GetHashCode on little-endian machines, so the colours people see today should survive. A stronger mix such as FNV or a cryptographic digest would be just as stable, but it would recolour every uncoloured fixture at once for no gain, so I reject it. Saving the computed colour in the record would also pin it, but that changes stored data and is not this helper's business.

Take the Guid 00000001-0000-0000-0000-000000000000. With a word-wise XOR hash the present line gets 1, which gives about 222.5 degrees and then R 85, G 131, B 242. The new fold reads the first word as 1 and the others as 0, so it also gets 1 and the same 0xFF5583F2. Now take 00000000-0000-0000-0100-000000000000, where only the ninth byte is set. A runtime whose formula skipped that byte would hash it to 0, giving hue 0 and R 242, G 85, B 85, while one that XORs all words gives the blue above. With the fold the answer is always 1, hence always the blue.

Byte order matters, because reinterpreting the array with the machine's own order would bring back a platform dependency by another door. I therefore assemble each word by shifts, lowest byte first. The empty Guid folds to 0 and stays a valid input, giving the red from hue 0. Guids whose words cancel out also fold to 0; such collisions are inherent in squeezing 128 bits into 32, and the word-wise hash has them too. The fold yields a uint directly, so the cast from a possibly negative int goes away, and the multiplication still happens in double.

The signature and the 0xFFRRGGBB result do not change, and the scaling constant stays as it is. On a runtime whose hash formula is something else, colours will shift once and then stay put, which is the point of the work. The cost is one small array per call, which I accept for a colour lookup. The comment beside the hue calculation speaks of a hash, so it has to describe the folded value instead and say why the built-in hash is avoided; the summary at the top deserves the same precision.

A test should pin literal results and not merely compare two calls in the same process, since two such calls agree today as well. The two Guids above should both give 0xFF5583F2, and the empty one 0xFFF25555. A Guid with sixteen distinct bytes is worth adding, so that a mistake in the shifts cannot hide behind zeros. Before relying on unchanged colours, I would also compare results for a batch of random Guids against the GetHashCode version on the runtime the program targets, as a one-off check and not a permanent test.

@@ -1,12 +1,15 @@
 /*
  * Helpers for colours: random opaque colours in both the System.Drawing and Avalonia types, and a
- * fixed ARGB colour derived from a Guid.
+ * fixed ARGB colour derived from the bytes of a Guid, independent of the runtime's own hash.
  */
 using System;
 using Avalonia.Media;
 
 namespace RALBENOR.Avalonia.Views.Controls.Utils {
     public static class ColorUtils {
+        // A Guid is folded in 32-bit words, so its 16 bytes make four of them.
+        private const int WordBytes = 4;
+
         public static Color GetRandomAvaloniaColor() {
             var c = GetRandomSystemColor();
             return Color.FromArgb(c.A, c.R, c.G, c.B);
@@ -23,10 +26,12 @@
         
         public static uint DeterministicArgb(Guid key)
         {
-            // The hash is scaled by a fixed fraction, and the fractional part is turned into a hue
-            // in 0..360. Example: hash 1 gives about 222.5 degrees, which through HsvToArgb
-            // becomes R 85, G 131, B 242.
-            double hue = (((uint)key.GetHashCode() * 0.618033988749895) % 1.0) * 360.0;
+            // Guid.GetHashCode is avoided on purpose: its formula may differ between runtimes, and
+            // a key has to keep its colour.
+            // The folded key is scaled by a fixed fraction, and the fractional part is turned into
+            // a hue in 0..360. Example: a folded key of 1 gives about 222.5 degrees, which through
+            // HsvToArgb becomes R 85, G 131, B 242.
+            double hue = ((FoldKey(key) * 0.618033988749895) % 1.0) * 360.0;
             return HsvToArgb(hue);
         }
 
@@ -57,5 +62,27 @@
             // Packs the value as 0xAARRGGBB with alpha fixed at 0xFF.
             return 0xFF000000u | ((uint)R << 16) | ((uint)G << 8) | (uint)B;
         }
+
+        // XORs the words of the key into one. Changing this changes the colour of every key.
+        private static uint FoldKey(Guid key)
+        {
+            byte[] bytes = key.ToByteArray();
+            uint folded = 0;
+            for (int i = 0; i < bytes.Length; i += WordBytes)
+            {
+                folded ^= ReadWord(bytes, i);
+            }
+
+            return folded;
+        }
+
+        // Reads the lowest byte first, whatever the byte order of the machine.
+        private static uint ReadWord(byte[] bytes, int start)
+        {
+            return (uint)bytes[start]
+                | ((uint)bytes[start + 1] << 8)
+                | ((uint)bytes[start + 2] << 16)
+                | ((uint)bytes[start + 3] << 24);
+        }
     }
 }
